An arrow key moves a shop or store panel's list only once per press. Someone who wants to travel through a long list has to tap the key again and again, because holding it down does nothing after the first nudge. Holding an arrow key should keep navigating: the first press acts at once as today, then after a short pause the same direction is sent again at a steady pace until the key is released. A hold must stay with the panel that took the press, and must not start driving another panel that comes to the front meanwhile.

The update loop asks Input.GetKeyDown for each of the four arrow keys and calls Dispatch with the matching UINavigationAction. GetKeyDown is true only in the frame in which the key goes down, so a key that stays down yields exactly one call to the panel's handler. Nothing in the class remembers that a key is held, and there is no other path to a handler from the loop.

One call per press is thin for the way the panels use it. Panel_Store, Panel_MarketFeed and the item pickers assign one of the Velocity constants to their scroll rect, which gives the list one push. With inertia on, that push probably dies away, and whether it does depends on each scroll rect's settings. Because the panels assign the velocity and do not add to it, a repeated call renews the same 2000 units per second and does not build up speed.

The simplest idea is to replace GetKeyDown with GetKey, but that would call the handler on every frame. It would tie the call rate to the frame rate, and any panel that does something stepwise with an action would race ahead. It would also make the first key in the chain win whenever two are held, whereas today a fresh press of a lower one still gets through. I prefer the usual keyboard behaviour: an immediate first action, a delay of 0.4 seconds, then one action every 0.1 seconds. Keeping this in the service means that no panel needs its own timer.

The class therefore has to remember the held key, its action, the panel that took the press and the time of the next repeat. Dispatch is the right place to record them, because it is where the active panel is found. It gets the key and a flag that says whether the call is a repeat, and the flag selects the delay or the interval. The state is stored before the handler runs, so whatever the handler does to the registrations cannot disturb it afterwards.

The panel is the delicate part. Dispatch picks the topmost active registration on every call, so a plain repeat could land on a panel that opens while the key is still down, and that panel would scroll without having been asked. On a repeat I compare the found owner with the stored one and drop the hold if they differ. The hold is also dropped when no active panel is found, so a key pressed with nothing open does not wake up later when a panel appears. The user has to press again in both cases.

Fresh presses keep their place in the else-if chain, and the repeat is only the last branch. If Up is held and Down is pressed, Down is dispatched at once and becomes the held key. When Down is released, Up does not resume even if it is still down, which is an acceptable limit for a single remembered key. I use Time.unscaledTime so that a time scale of zero does not freeze the repeat in a menu.

Take an Up key that goes down at 10.0 seconds and is released at 10.55, with frames falling close to the times named. Today the handler gets Up once, at 10.0. With the repeat it gets Up at 10.0, at about 10.4 and at about 10.5, and then nothing, because the release is noticed before the next one is due. A tap from 10.0 to 10.1 still gives a single Up. After a slow frame, the next time is counted from the current time, so missed repeats are not delivered in a burst.

A test should pin down the single call for a short tap, the delay before the first repeat, the shorter interval after it, and the stop on release. It should also hold a key while a second panel registers and check that the second panel receives nothing. The handlers reached through HandleUINavigation now run several times per hold, so it still has to be checked that each of them tolerates this; those that only assign a velocity do.

@@ -16,12 +16,15 @@
 	/// <summary>
 	/// Arrow keys for the shop and store panels: a panel registers its handler while its state is
 	/// open, and a press goes to the most recently registered panel that is active. The panels
-	/// scroll their lists by the velocities here.
+	/// scroll their lists by the velocities here. A held key repeats its press, but only for the
+	/// panel that took it.
 	/// </summary>
 	[ServiceImplementation]
 	public class UINavigationHandler : IOnServiceRegistered, IOnServiceUnregistered, IOnUpdateListener
 	{
 		private const float k_ScrollSpeed = 2000.0f;
+		private const float k_RepeatDelay = 0.4f;
+		private const float k_RepeatInterval = 0.1f;
 
 		public static readonly Vector2 VelocityUp = new Vector2(0.0f, -k_ScrollSpeed);
 		public static readonly Vector2 VelocityDown = new Vector2(0.0f, k_ScrollSpeed);
@@ -30,6 +33,10 @@
 
 		private readonly List<KeyValuePair<Component, Action<UINavigationAction>>> m_Registrations = new List<KeyValuePair<Component, Action<UINavigationAction>>>();
 		private MonoBehaviourEventsService m_Events;
+		private KeyCode m_HeldKey = KeyCode.None;
+		private UINavigationAction m_HeldAction;
+		private Component m_HeldOwner;
+		private float m_NextRepeatTime;
 
 		public void RegisterDelegate(Component owner, Action<UINavigationAction> handler)
 		{
@@ -50,33 +57,54 @@
 		{
 			if (Input.GetKeyDown(KeyCode.UpArrow))
 			{
-				Dispatch(UINavigationAction.Up);
+				Dispatch(KeyCode.UpArrow, UINavigationAction.Up, false);
 			}
 			else if (Input.GetKeyDown(KeyCode.DownArrow))
 			{
-				Dispatch(UINavigationAction.Down);
+				Dispatch(KeyCode.DownArrow, UINavigationAction.Down, false);
 			}
 			else if (Input.GetKeyDown(KeyCode.LeftArrow))
 			{
-				Dispatch(UINavigationAction.Left);
+				Dispatch(KeyCode.LeftArrow, UINavigationAction.Left, false);
 			}
 			else if (Input.GetKeyDown(KeyCode.RightArrow))
 			{
-				Dispatch(UINavigationAction.Right);
+				Dispatch(KeyCode.RightArrow, UINavigationAction.Right, false);
+			}
+			else if (m_HeldKey != KeyCode.None)
+			{
+				if (!Input.GetKey(m_HeldKey))
+				{
+					m_HeldKey = KeyCode.None;
+				}
+				else if (Time.unscaledTime >= m_NextRepeatTime)
+				{
+					Dispatch(m_HeldKey, m_HeldAction, true);
+				}
 			}
 		}
 
-		private void Dispatch(UINavigationAction action)
+		private void Dispatch(KeyCode key, UINavigationAction action, bool isRepeat)
 		{
 			for (int i = m_Registrations.Count - 1; i >= 0; i--)
 			{
 				Component owner = m_Registrations[i].Key;
 				if (owner != null && owner.gameObject.activeInHierarchy)
 				{
+					if (isRepeat && owner != m_HeldOwner)
+					{
+						// Another panel came to the front; it needs a press of its own.
+						break;
+					}
+					m_HeldKey = key;
+					m_HeldAction = action;
+					m_HeldOwner = owner;
+					m_NextRepeatTime = Time.unscaledTime + (isRepeat ? k_RepeatInterval : k_RepeatDelay);
 					m_Registrations[i].Value(action);
 					return;
 				}
 			}
+			m_HeldKey = KeyCode.None;
 		}
 
 		void IOnServiceRegistered.OnRegisteredOnServiceLocator(ServiceLocator serviceLocator)
